The printed form of scene nodes and state trees is too vague for tracking down wrong colours or visibility. A level id prints without its scene, and an object id prints without its family, so different nodes can read the same in a dump. State dumps print an unlabelled value, misspell "children", show 0 for both a missing child list and an empty one, and fail outright if a tree holds more than one kind of state. Ids should print their full path, and state dumps should label the value, distinguish those two cases and survive mixed trees.

The printed forms exist so that someone can look at a tree of colours or visibility flags and see which node carries what. Today they drop some of what is needed for that. In the id's text, Category and Family print the whole path from the scene down, but Level prints only LevelId, and Object prints scene, level, category and object while skipping FamilyId. The two kinds that most need context are the ones that lose part of it.

With concrete values, level 2 of scene 0 and level 2 of scene 1 both print "Level Id - 2". Objects with scene 0, level 2, category 5 and object 17, one in family 3 and one in family 4, both print "Object Id - 0:2:5:17". With the full path the levels become "Level Id - 0:2" and "Level Id - 1:2", and the objects become "Object Id - 0:2:5:3:17" and "Object Id - 0:2:5:4:17". I put the family before the object because that continues the order the Family text already uses. An unset index prints as -1, as it already does in the longer forms, so an object without a family shows -1 in fourth place.

The state dumps have their own gaps. NodeColor and NodeVisibility each build a line with the id, the bare value and a count, and the count is 0 whether Children is null or an empty list. Those are different situations: null probably means nobody ever attached a list, while empty means a list was attached and is now empty, perhaps after removals. When a state is missing from a tree, that is the first thing I want to know. I print "none" for null and keep the number otherwise, so a real 0 now always means an empty list.

The more awkward fault is the loop. Each class iterates with its own type in the foreach, which is a cast on every element. A NodeVisibility child under a NodeColor parent therefore throws an InvalidCastException while the dump is being built. A tree assembled wrongly is exactly the one I need to print, and today the printing hides the mistake behind an exception of its own.

Loosening the loop variable to NodeState inside each subclass does not work, because C# does not let NodeColor call the protected ToString(int) through a NodeState reference. The base class can make that call, so the walk belongs there. I add a protected Dump helper next to the abstract declaration, and each subclass passes it a label and its value. This also removes two near-identical bodies, so the misspelling gets fixed once. The recursion still goes through each child's own override, which means every node prints its own kind of value. The labels "color" and "flags" make the kind readable in a mixed tree.

I keep ToString(int) abstract with its present signature instead of replacing it with a new abstract member for the value. Any other subclass then still compiles, and using the helper is optional. The value goes in as an object and is formatted by string.Format, as it is now, so the colour and flag text itself stays the same. Indentation also works as before: each level adds one space.

The visible difference is the text. A visibility node for level 2 of scene 0, with Visible set and no child list, goes from "  Level Id - 2, Visible, number of chilren - 0" to "  Level Id - 0:2, flags Visible, number of children - none". The scene node description elsewhere in the program formats an Id together with its title and type, so it picks up the longer ids too. I expect nothing parses these strings, but that still has to be checked. Two limits remain: these id texts do not mention the tree type, and a null entry inside a child list still fails.

A test should pin the two level strings and the two object strings above, and check that each pair differs. It should dump a node with a null list and one with an empty list and expect "none" and 0. Finally, it should put a NodeVisibility under a NodeColor and expect two lines, the second indented one space further and labelled "flags", with no exception.

@@ -79,13 +79,13 @@
 		case NodeTypeEnum.Scene:
 			return string.Format("Scene Id - {0}", SceneId);
 		case NodeTypeEnum.Level:
-			return string.Format("Level Id - {0}", LevelId);
+			return string.Format("Level Id - {0}:{1}", SceneId, LevelId);
 		case NodeTypeEnum.Category:
 			return string.Format("Category Id - {0}:{1}:{2}", SceneId, LevelId, CategoryId);
 		case NodeTypeEnum.Family:
 			return string.Format("Family Id - {0}:{1}:{2}:{3}", SceneId, LevelId, CategoryId, FamilyId);
 		case NodeTypeEnum.Object:
-			return string.Format("Object Id - {0}:{1}:{2}:{3}", SceneId, LevelId, CategoryId, ObjectId);
+			return string.Format("Object Id - {0}:{1}:{2}:{3}:{4}", SceneId, LevelId, CategoryId, FamilyId, ObjectId);
 		}
 		// Reached only if NodeType returns a value that none of the cases above handle.
 		return string.Format("Id - {0}:{1}:{2}:{3}", SceneId, LevelId, CategoryId, FamilyId);
@@ -332,6 +332,27 @@
 	/// </summary>
 	protected abstract string ToString(int indent);
 
+	/// <summary>
+	/// Formats this node and its subtree, one line per node. A null child list prints as "none",
+	/// an empty one as 0. Each child prints itself, so a tree may mix state types.
+	/// </summary>
+	protected string Dump(int indent, string label, object payload)
+	{
+		var s = string.Format("{0}{1}, {2} {3}, number of children - {4}", new string(' ', indent),
+			Id, label, payload, Children != null ? Children.Count.ToString() : "none");
+
+		if (Children == null)
+		{
+			return s;
+		}
+
+		foreach (var child in Children)
+		{
+			s += "\n" + child.ToString(indent + 1);
+		}
+		return s;
+	}
+
 	public override string ToString()
 	{
 		return ToString(2);
@@ -360,20 +381,7 @@
 
 	protected override string ToString(int indent)
 	{
-		var s = string.Format("{0}{1}, {2}, number of chilren - {3}", new string(' ', indent), 
-			Id, Color, Children != null ? Children.Count : 0);
-
-		if(Children == null)
-		{
-			return s;
-		}
-
-		// Each child is cast to NodeColor, so this tree is expected to hold only NodeColor nodes.
-		foreach (NodeColor child in Children)
-		{
-			s += "\n" + child.ToString(indent + 1);
-		}
-		return s;
+		return Dump(indent, "color", Color);
 	}
 
 	public override NodeState Clone()
@@ -405,21 +413,7 @@
 
 	protected override string ToString(int indent)
 	{
-		var s = string.Format("{0}{1}, {2}, number of chilren - {3}", new string(' ', indent), 
-			Id, Flags, Children != null ? Children.Count : 0);
-
-		if(Children == null)
-		{
-			return s;
-		}
-
-		// Each child is cast to NodeVisibility, so this tree is expected to hold only
-		// NodeVisibility nodes.
-		foreach (NodeVisibility child in Children)
-		{
-			s += "\n" + child.ToString(indent + 1);
-		}
-		return s;
+		return Dump(indent, "flags", Flags);
 	}
 
 	public override NodeState Clone()
